The team-editing panel should open only because someone asked for it. Today any update for its own group type opens it again, including the one it raises when OK is pressed, and repeated registration can keep it listening after it closes. For ZiFuAttack, where the panel stays open after OK, later edits also leak into the layout already confirmed.

An update should open the panel only when ShowPanel is waiting for it, and otherwise leave the current edits alone. Confirmed layouts must not change until OK is pressed again. A newer ShowPanel call should dismiss the waiting view of an unanswered one. Temp callers should see no difference.

DataUpdated makes a single check: whether the code equals the panel's own group type. If it does, the method closes the waiting view, replaces lingBaoView.groupVO with a clone of the stored layout and calls OpenView. That is right for DOU_ZHAN_FA_CHANG, where ShowPanel opens the waiting view and the panel has to wait for data. It is wrong for every other update with the same code, because nothing records whether the panel is actually waiting for one.

The clearest unwanted update comes from the panel itself. OkBtnClick stores the layout, calls SaveGroup and then calls DataUpdate with the panel's own group type. If DataUpdated is subscribed, it runs in the middle of the confirmation, swaps groupVO for a new clone and calls OpenView on a panel that is usually about to close. An update that arrives while the user is still editing has a worse effect, since it replaces the unsaved layout with the stored one.

The subscription makes this more likely. RegisterUpdateHandler does a plain += on dataUpdated, and the DOU_ZHAN_FA_CHANG branch calls it by hand before the request goes out. Because it is an override, the base view probably calls it again when the panel opens. Closing probably removes only one subscription, so one would survive and a later update could bring the closed panel back. Even without the base class, two ShowPanel calls for DOU_ZHAN_FA_CHANG subscribe twice.

The third problem is shared objects. OkBtnClick puts lingBaoView.groupVO itself into groupDic, then puts lingBaoView.groupVO into the Temp entry and passes it to OKHandler. For ZiFuAttack the panel stays open after confirming, so the user can keep changing that object. This has to be fixed together with the update handling: the clone made in DataUpdated currently separates the stored entry from the edited one by accident, and once the panel ignores its own update, that separation disappears.

I want the panel to remember that it is waiting, so I add a boolean, isWaitingGroup. The DOU_ZHAN_FA_CHANG branch sets it before the handler is registered and the request is sent, and DataUpdated returns early unless it is set and the code matches. The flag is cleared before OpenView, so one request opens the panel at most once. The alternative is to detach the handler around the DataUpdate call in OkBtnClick, but that covers only the panel's own notification and still lets a later update overwrite edits or reopen the panel.

For the subscription, I make RegisterUpdateHandler remove DataUpdated before adding it. Removing a delegate that is not subscribed does nothing, so the first registration behaves as it does now, and any further one leaves exactly one subscription. A second boolean for this would be one more piece of state to keep in step with the event, and the event can already give this guarantee by itself.

A flag that outlives its request would be a new bug, so ShowPanel has to reset it. If ShowPanel is called for another type while a DOU_ZHAN_FA_CHANG request is unanswered, the late reply no longer matches the new group type and today never reaches the line that closes the waiting view. I therefore close that view at the start of the new call and clear the flag. If the new call is also for DOU_ZHAN_FA_CHANG, the waiting view opens again, the first matching reply opens the panel, and a second reply is ignored.

Take ZiFuAttack with the handler subscribed, and call the edited object A. At present, OK stores A under ZiFuAttack, DataUpdated makes a clone B and assigns it to groupVO, and B goes to both Temp and the callback while the panel continues to edit B. The next change therefore alters the Temp entry and the caller's layout without another OK. With the new lines the panel keeps editing A, the ZiFuAttack entry holds one clone, and Temp and the callback share another, so none of them changes until the next OK.

For Temp I deliberately keep handing over the edited object. That panel closes after OK, so nothing goes on editing it, and FiveRefineItem passes choiceTrumpBack for exactly this type and should receive what it receives now. For the other types the result now depends on clone() copying everything SaveGroup needs. The panel already edits clones of stored layouts, so that probably holds, but it is worth checking for rented entries.

A test should confirm a DOU_ZHAN_FA_CHANG layout, raise that type's update again and check that the panel stays closed. Another should change a layout in an open panel, raise an update for its type and check that the change survives. A third should confirm ZiFuAttack, edit further and check that the stored entry, the Temp entry and the callback's object are unchanged. It is also worth checking that a Temp callback still receives the same object that is stored under Temp.

@@ -39,6 +39,10 @@
 
         private string btnOkLabel = string.Empty;
 
+        // True from the moment ShowPanel asks the server for a layout until the matching update
+        // arrives. Only then may DataUpdated open the panel.
+        private bool isWaitingGroup = false;
+
         public override bool isDestroy
         {
             get
@@ -139,6 +143,9 @@
         //注册事件
         public override void RegisterUpdateHandler()
         {
+            // This can run more than once before the panel closes, because ShowPanel also calls it
+            // directly. Removing the handler first keeps it subscribed exactly once.
+            Singleton<LingBaoGroupMode>.Instance.dataUpdated -= DataUpdated;
             Singleton<LingBaoGroupMode>.Instance.dataUpdated += DataUpdated;
         }
 
@@ -151,19 +158,33 @@
         //监听数据
         public override void DataUpdated(object sender, int code)
         {
-            // Only updates for this panel's own group type are handled. The handler drops the
-            // waiting view, clones the newly stored layout, and opens the panel.
-            if (code == (int)lingBaoView.groupType)
-            {
+            // Only the update that ShowPanel is waiting for is handled. Any other update, such as
+            // the one OkBtnClick raises itself, must not reopen the panel or replace the layout
+            // that is being edited.
+            if (!isWaitingGroup || code != (int)lingBaoView.groupType)
+            {
+                return;
+            }
+
+            // The handler drops the waiting view, clones the newly stored layout, and opens the
+            // panel.
+            isWaitingGroup = false;
+            Singleton<WaitingView>.Instance.CloseView();
+            lingBaoView.groupVO = Singleton<LingBaoGroupMode>.Instance.groupDic[lingBaoView.groupType].clone();
+            OpenView();
+        }
+
+        public void ShowPanel(TRUMP_GROUP_TYPE groupType = TRUMP_GROUP_TYPE.Temp, Action<LingBaoGroupVO> callback = null)
+        {
+            OKHandler = callback;
+
+            // A newer call replaces a request that is still unanswered, so the waiting view of the
+            // old request is closed here.
+            if (isWaitingGroup)
+            {
+                isWaitingGroup = false;
                 Singleton<WaitingView>.Instance.CloseView();
-                lingBaoView.groupVO = Singleton<LingBaoGroupMode>.Instance.groupDic[lingBaoView.groupType].clone();
-                OpenView();
-            }
-        }
-
-        public void ShowPanel(TRUMP_GROUP_TYPE groupType = TRUMP_GROUP_TYPE.Temp, Action<LingBaoGroupVO> callback = null)
-        {
-            OKHandler = callback;
+            }
 
             // A new LingBaoGroupView is made on every call, so no state from an earlier opening
             // carries over.
@@ -183,6 +204,7 @@
                 if (groupType == TRUMP_GROUP_TYPE.DOU_ZHAN_FA_CHANG)
                 {
                     Singleton<WaitingView>.Instance.OpenView();
+                    isWaitingGroup = true;
                     // The handler is registered before the request is sent, so the reply's update
                     // is not missed.
                     RegisterUpdateHandler();
@@ -228,22 +250,26 @@
                 }
             }
 
+            // The Temp entry and the callback share this object. A Temp panel closes after
+            // confirming, so it can hand over the edited object itself.
+            LingBaoGroupVO confirmedVO = lingBaoView.groupVO;
+
             if (lingBaoView.groupType != TRUMP_GROUP_TYPE.Temp)
             {
-                // The edited object itself, not a copy, is stored, and it is also stored as Temp
-                // below. If this panel's DataUpdated is subscribed, the DataUpdate call here
-                // matches its own type, re-clones the layout, and calls OpenView again.
-                Singleton<LingBaoGroupMode>.Instance.groupDic[lingBaoView.groupType] = lingBaoView.groupVO;
+                // The panel may stay open and go on editing groupVO, so only copies are handed out
+                // and stored.
+                confirmedVO = lingBaoView.groupVO.clone();
+                Singleton<LingBaoGroupMode>.Instance.groupDic[lingBaoView.groupType] = lingBaoView.groupVO.clone();
                 Singleton<LingBaoGroupControl>.Instance.SaveGroup(lingBaoView.groupType);
                 Singleton<LingBaoGroupMode>.Instance.DataUpdate((int)lingBaoView.groupType);
             }
 
             // Temp always ends up holding the latest confirmed layout, whatever the panel's type.
-            Singleton<LingBaoGroupMode>.Instance.groupDic[TRUMP_GROUP_TYPE.Temp] = lingBaoView.groupVO;
+            Singleton<LingBaoGroupMode>.Instance.groupDic[TRUMP_GROUP_TYPE.Temp] = confirmedVO;
 
             if (OKHandler != null)
             {
-                OKHandler(lingBaoView.groupVO);
+                OKHandler(confirmedVO);
             }
 
             // For ZiFuAttack the panel stays open after confirming.
